The settings page reads the episode steps allowed for the current drama count several times on every refresh, through the most-episodes figure and the capped flag. Each read builds a new filtered list with LINQ, and downloads are asked with normalized options that repeat similar LINQ scans in a loop. The inputs are a handful of small fixed tables, so rebuilding the same answer each time is wasted allocation and work on a path that runs constantly. These lookups should be cheap. Results must not change for any drama or episode count, including out-of-range ones.

Today `EpisodeStepsFor(dramas)` is an expression body that runs `EpisodeSteps.Where(...)` and spreads the result into a fresh list on every call. The settings view model reads it through `MostEpisodes`, and `AtOnceCapped` reads `MostEpisodes` again. The command layer also asks for it when stepping episodes. So one refresh of the page builds the same three-to-five-element list several times over.

`Normalized()` has the same shape of cost. It first finds `EpisodeSteps.Last(step => step <= Math.Max(EpisodeSteps[0], EpisodesAtOnce))`. Then, while `dramas * episodes > TotalAtOnce`, it runs another `EpisodeSteps.Last(step => step < episodes)`, each time with a new closure over `episodes`. Every options update goes through it, because the fake and real option stores normalize.

The inputs can only take a few values. `DramaSteps` is `[1, 2, 3, 4]`, `EpisodeSteps` is `[1, 2, 4, 6, 8]` and `TotalAtOnce` is 16, all fixed when the type loads. So the allowed list for each drama count up to `DramaSteps[^1]` can be worked out once. I keep them in a static array indexed by drama count. `EpisodeStepsFor` becomes `Math.Max(1, dramas)` followed by an array read. Counts beyond the table, which callers should never pass after normalization, still go through the original filter, now in a private helper. That keeps the old answers for every int: 5 dramas still give [1, 2], and 100 give [1]. Index 0 is never read, because of the `Math.Max(1, ...)`. It holds the same list as 1 only so the table can be built with a plain range. The array is a static field declared after `EpisodeSteps` and `DramaSteps`, so textual initialization order guarantees both exist when it is built.

The lists handed out are now shared, not fresh. That is safe because they are built with a collection expression into `IReadOnlyList<int>`, so callers get a read-only view, not a mutable array. Callers only index into the result (`[^1]`), and the command layer walks it, so none of them can tell the difference.

For `Normalized()`, I considered keeping the round-down-then-step-down loop and only swapping LINQ for index arithmetic. But the precomputed list for the clamped drama count already is "the steps that fit alongside this many dramas", in ascending order, starting with `EpisodeSteps[0]`. The answer is simply the last entry that is ≤ the requested count, or the first entry if none is. A short for loop over that list gives this without closures. `dramas` has already been clamped into 1..4, so this always hits the table.

I checked the new logic against the old with a few inputs. With 2 dramas and 5 episodes requested, the old code rounds 5 down to 4, and 2 × 4 = 8 fits, so the result is 4. The new code walks the list for 2 dramas, [1, 2, 4, 6, 8]: it takes 2 and then 4, and stops at 6 > 5, also giving 4. With 4 dramas and 8 episodes, the old code goes 8 → 6 → 4 because 32 and 24 exceed 16. The new list for 4 dramas is [1, 2, 4], and the walk ends at 4. With 3 dramas and 8 episodes, the old code goes 8 → 6 → 4 (24 and 18 are too many). The list for 3 is [1, 2, 4], so again 4. With 0 or a negative count requested, the old `Math.Max(EpisodeSteps[0], ...)` yields 1. In the new code the loop never advances past `allowed[0]`, which is 1.

The comment that justified the loop's termination no longer describes anything, so I replace it with one that explains the walk and keeps the same worked examples. The quality check and the merge/delete pairing stay exactly as they are. The `<remarks>` on `Normalized` still describes the outcome correctly: drama count into `DramaSteps`, then episodes down until the total holds.

A test should compare `EpisodeStepsFor` against the straightforward filter for every drama count from, say, -2 to 10. It should also compare `Normalized().EpisodesAtOnce` against the old rule for every pairing of drama counts 0–9 with episode counts -1–20. Finally, it should check that two calls with the same in-range count return equal sequences.

@@ -59,7 +59,19 @@
 	public static IReadOnlyList<int> EpisodeSteps { get; } = [1, 2, 4, 6, 8];
 
 	/// <summary>The steps <see cref="EpisodesAtOnce"/> moves through while this many dramas download — up to the most <see cref="TotalAtOnce"/> leaves room for</summary>
-	public static IReadOnlyList<int> EpisodeStepsFor(int dramas) =>
+	/// <remarks>Worked out once for every count within <see cref="DramaSteps"/>, since the settings page asks for it on every refresh</remarks>
+	public static IReadOnlyList<int> EpisodeStepsFor(int dramas)
+	{
+		var within = Math.Max(1, dramas);
+		return within < StepsByDramas.Length ? StepsByDramas[within] : StepsWithin(within);
+	}
+
+	// Indexed by drama count up to the largest of DramaSteps. Index 0 is never read (fewer
+	// than one drama counts as one) and only holds the same list as 1 so a plain range builds it.
+	private static readonly IReadOnlyList<int>[] StepsByDramas =
+		[.. Enumerable.Range(0, DramaSteps[^1] + 1).Select(StepsWithin)];
+
+	private static IReadOnlyList<int> StepsWithin(int dramas) =>
 		[.. EpisodeSteps.Where(step => step == EpisodeSteps[0] || Math.Max(1, dramas) * step <= TotalAtOnce)];
 
 	/// <summary>These choices brought to a combination that stays within <see cref="TotalAtOnce"/></summary>
@@ -69,12 +81,13 @@
 		// Out-of-range counts are clamped to the ends: 0 becomes 1, 9 becomes 4.
 		var dramas = Math.Clamp(DramasAtOnce, DramaSteps[0], DramaSteps[^1]);
 
-		// Rounds down to a listed step: 5 becomes 4, and 0 or less becomes 1.
-		var episodes = EpisodeSteps.Last(step => step <= Math.Max(EpisodeSteps[0], EpisodesAtOnce));
-		// Terminates, since the smallest episode step times the largest drama step (1 × 4) is
-		// within 16; e.g. 4 dramas with 8 episodes drops to 4 episodes.
-		while (dramas * episodes > TotalAtOnce)
-			episodes = EpisodeSteps.Last(step => step < episodes);
+		// Rounds down to a step that fits alongside this many dramas: 5 becomes 4, 0 or less
+		// becomes 1, and 4 dramas with 8 episodes drops to 4 episodes. The list always starts
+		// with the smallest step, so there is always one to land on.
+		var allowed = EpisodeStepsFor(dramas);
+		var episodes = allowed[0];
+		for (var i = 1; i < allowed.Count && allowed[i] <= EpisodesAtOnce; i++)
+			episodes = allowed[i];
 
 		// Normalization also fixes the quality and the merge-delete pairing, so one call covers
 		// every rule between choices.
